Loading a report and saving it again silently drops whatever other tools have stored on the report body under their own XML namespace. The body reads only the children it recognises and writes only its own elements, so such extension data is lost on the first save.

Attributes and child elements of the body from a foreign namespace should survive a load and save, whichever RDL version is written, with the elements placed after the style. Loading again should replace them, not pile them up. Unknown names in the report's own namespace, or in none, should still be ignored.

The body's load routine walks the children of the node and compares each name with the ones it knows. The chain ends with the Style branch and has no alternative after it, so a child with any other name falls through without a trace. The attributes of the Body node are never looked at in the lines around the guard or at the end of the loop. On the way out, Write opens the element, emits its own content, finishes with the style and closes it. Nothing remembers what was skipped, so nothing can be given back.

That is reasonable for a viewer but awkward for something that saves. RDL is open to extension through foreign namespaces, and designers use that to park their own data next to the standard elements. A user who opens such a report here, moves one text box and saves has also thrown away data that this program never understood and never mentioned.

Take a Body with a Height, a Style and a child `ext:Remark` holding the text "draft", where `ext` is bound to `urn:sample`, plus an attribute `ext:owner="layout"` on the Body itself. With the present lines `ext:Remark` matches no branch and the attribute is not read, so the saved Body contains neither. With the new lines both are held after loading: the attribute is written right after the start tag, and `ext:Remark` with its text comes after the style, just before the end tag.

A second input shows the limit I want. A child `Remark` without a prefix, in the same namespace as Body, is skipped today and stays skipped. Its `NamespaceURI` equals that of the body node, so it does not count as an extension. An unknown name in the report's own namespace may belong to one particular RDL version, and echoing it into a file written for another version could produce an invalid report. Foreign data carries no such tie to the version, so I write it for every target.

The test for "foreign" is therefore about namespaces, not about names: the namespace must be non-empty and differ from the body's. The non-empty part matters for two reasons. Ordinary unprefixed attributes have no namespace, and without that condition they would all look different from a Body that has one. Comments, text and whitespace between the children also report an empty namespace, so the same condition keeps them out without a separate check on node type.

I put the element test as the last branch of the existing chain, not in a separate pass over the children. A foreign element can redeclare the default namespace and call itself plainly `Style`; the chain compares `Name` only, so today such an element is taken as the style. That stays as it is, and because the branches exclude each other, the element is not also kept and written a second time. A separate pass would have introduced that duplication.

Namespace declarations need care, since the DOM presents `xmlns` and `xmlns:ext` as attributes with a reserved namespace of their own, which would pass the foreign test. I leave them out explicitly. `XmlNode.WriteTo` hands prefix, local name and namespace to the writer, and the writer declares a prefix where it is not already in scope. Repeating a default `xmlns` from an older file would be worse than useless, because it could contradict the namespace under which Body is being written.

One consequence is a prefix that appears only inside text, such as a qualified name stored as a value. If its declaration sat on Body or further up, the writer has no way to know that the value depends on it. Declarations inside the kept element itself are copied along with it. I accept the remaining gap, since guessing at prefixes in arbitrary text would be fragile.

For storage I considered keeping references to the loaded nodes. That is the shortest route, but it pins the entire source document in memory for as long as the body lives, and a later change to that document would leak into the next save. `CloneNode` cures only the second problem, because a clone still belongs to the same document. Importing a deep copy into a small document owned by the body cures both, and the result can still be written with `WriteTo`. Storing raw text and using `WriteRaw` would lose the writer's handling of namespaces, so I rule that out as well.

Reloading is a real case, because the report calls `report.Body.LoadFromXML(p)` on a body that already exists. Both lists are emptied at the start of a load, after the guard on the node. The position matters: the comment there promises that a null node or one with another name leaves the body unchanged, and clearing before the guard would break that promise. A Body without foreign data clears the lists and adds nothing, so data from an earlier load does not linger.

Callers need no change. The constructor keeps its signature, since the lists are initialised with their fields, and `Body.Write(writer, version)` is called as before. A body that was built in code and never loaded has empty lists and writes exactly what it writes now. The summary at the head of the file does need an update, because it says that everything unknown is ignored and that the style comes last.

A test should load the first example, write it and parse the result, then check the attribute, the element, its text and its place after the style by namespace and local name, not by prefix text. It should do so for RDL2005 and for one other version. Further cases should load a second Body with different foreign data and find only the second set, pass a node with another name and find the first set intact, and confirm that an unknown element in the body's own namespace is still absent from the output.

@@ -2,9 +2,12 @@
  * Models the report body element: it holds the body's report items and height, while the column
  * count and spacing live on the owning Page and are only forwarded through this class. Write emits
  * Height, then Columns and ColumnSpacing for RDL2005 only, then the items and the style.
- * LoadFromXML reads the same children back by element name and ignores any it does not know.
+ * LoadFromXML reads the same children back by element name. Attributes and unknown children from a
+ * foreign namespace are kept as they are and written back, the children after the style; any other
+ * unknown name is ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using CyraVex.Designer.Controls.Unit;
@@ -21,6 +24,23 @@
 		/// straight through this reference.
 		/// </summary>
 		private Page page;
+
+		/// <summary>
+		/// Document that owns the kept extension nodes, so that they do not hold on to the document
+		/// the report was loaded from.
+		/// </summary>
+		private readonly XmlDocument extensionOwner = new XmlDocument();
+
+		/// <summary>
+		/// Attributes of the loaded Body that belong to a foreign namespace. They are not
+		/// interpreted, only written back.
+		/// </summary>
+		private readonly List<XmlNode> extensionAttributes = new List<XmlNode>();
+
+		/// <summary>
+		/// Child elements of the loaded Body that belong to a foreign namespace, in document order.
+		/// </summary>
+		private readonly List<XmlNode> extensionElements = new List<XmlNode>();
 
 		private ReportItemCollection reportItems;
 		public ReportItemCollection ReportItems 
@@ -62,6 +82,9 @@
 		public override void Write(XmlWriter writer, RDLVersion.Version version) 
 		{
 			writer.WriteStartElement(XmlName);
+			// Attributes have to come before any child element.
+			foreach (XmlNode attribute in extensionAttributes)
+				attribute.WriteTo(writer);
 		
 			writer.WriteElementString("Height", Height.ToStringType(CultureInfo.InvariantCulture));
 			// Column settings are written only when a page is attached and the target is RDL2005;
@@ -76,6 +99,9 @@
 			reportItems.Write(writer, version);
 			//If there is a style and something to write, write it out
 			Style.Write(writer, version);
+			//Hand back the foreign elements found when the body was loaded
+			foreach (XmlNode element in extensionElements)
+				element.WriteTo(writer);
 
 			writer.WriteEndElement();
 		}
@@ -85,6 +111,10 @@
 			// A null node or a node with another name leaves the body unchanged.
 			if (node == null || node.Name != XmlName)
 				return;
+
+			// A new load replaces the extension data of the previous one.
+			extensionElements.Clear();
+			LoadExtensionAttributes(node);
 			
 			foreach (XmlNode cNode in node.ChildNodes) 
 			{
@@ -111,7 +141,41 @@
 				{
 					Style.LoadFromXML(cNode);
 				}
+				else if (IsExtension(cNode, node)) 
+				{
+					extensionElements.Add(extensionOwner.ImportNode(cNode, true));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Replaces the kept extension attributes with those of the given body node.
+		/// </summary>
+		private void LoadExtensionAttributes(XmlNode node)
+		{
+			extensionAttributes.Clear();
+			if (node.Attributes == null)
+				return;
+
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				// Namespace declarations are left out; the writer declares the prefixes it needs.
+				if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+					continue;
+
+				if (IsExtension(attribute, node))
+					extensionAttributes.Add(extensionOwner.ImportNode(attribute, true));
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a node belongs to a namespace other than that of the body node. Plain
+		/// attributes, text and comments have no namespace and never count as extensions.
+		/// </summary>
+		private static bool IsExtension(XmlNode candidate, XmlNode bodyNode)
+		{
+			return candidate.NamespaceURI.Length > 0
+				&& candidate.NamespaceURI != bodyNode.NamespaceURI;
 		}
 	}
 }
